The music manager changes music, ambience and audio sources without leaving any trace. When a track is missing, the wrong ambience plays or a source keeps running, nothing in the log shows what was requested, which delayed start or stop was dropped, or why day or night was chosen. A music mixer that refuses the lowpass cutoff also goes unnoticed by this class.

We want an opt-in trace of these decisions, switchable from the inspector and off by default, plus a warning that always appears when the lowpass cutoff cannot be applied. Playback itself must stay exactly as it is.

The audio manager makes its decisions in several small steps, and none of them says anything. A request for music overwrites currentMusic, an ambience request compares itself with currentAmbience, and a delayed start or stop checks audioSourcesPlaying before it touches the source. When the result sounds wrong, the only way to find out which step was responsible is to attach a debugger and hope the timing survives it. The need here is for a record of decisions, not for different behaviour.

The least visible step is the end of PlayStopAudioSource. A start does nothing if the source is no longer in audioSourcesPlaying, and a stop does nothing if the source is in the set or is not playing. Two quite different situations share that silence: a request that has lost to a later one, and a request that finds the source already in the right state. The first is what I want to see, because it explains why a source that was told to stop is still audible.

So I split the stop condition. At present it is one test, not in the set and currently playing. I turn it into a first branch for a source that is in the set, which only reports that the stop was dropped, and a second branch for a source that is playing, which stops it. The two together cover the same cases with the same effect: Stop is still called only when the source is absent from the set and playing. On the start side the set test gains an else that reports the dropped start, and Play keeps its isPlaying check.

Take a stop with a delay of 2 that wakes to find its source in the set and playing. Under the present lines the combined condition is false, the source keeps playing and nothing is written. Under the new lines the source also keeps playing, but with the trace on the log says the stop was dropped because a later play request overrode it, with the delay of 2 s. A request that finds nothing to do, such as a start for a source that is already playing, stays silent on purpose, since nothing was changed and nothing was overridden.

setMusicLowpassed has a different weakness. SetFloat on an AudioMixer returns a bool, and both calls throw that result away, so if LowpassCutoffFreq is not exposed the music simply never gets muffled. I pick the cutoff first, 500 or 22000 as now, make one call and look at the answer. A refusal is a setup mistake and not a normal event, so it is a warning that does not depend on the opt-in setting. The engine may print a message of its own in that case, but ours says which cutoff was lost and what to check.

For the rest, a plain Debug.Log in every place would be simpler, yet it would fill the console of everyone who is not looking into audio. A serialised bool on the component fits better, because the class already exposes its tuning as public fields and the setting can be flipped in the inspector while the game runs. It defaults to false, so a scene saved without a value for it should stay quiet. All trace text goes through one private method that tests the flag and prefixes the real time since startup, which lets a delayed stop be matched with the request behind it.

Messages about a source go through a second small method that also names the clip. Clip names matter because the game music source is given different clips, so the source name alone would not tell which track started. A source with no clip is reported as such, which by itself answers one common reason for silence. The names are read only when the flag is on, so the quiet path does not touch them.

In setMusic I log the previous and the requested value in one neutral form. I considered a separate wording for a repeated request, but Intro is the first enum value and probably the initial value of currentMusic, so the very first request for Intro would be described as a repeat. With currentMusic at GameChapterThree, a call with Music.Intro and 2.0f now leaves no trace; with the flag on it writes setMusic GameChapterThree -> Intro, transition 2 s. setMusicDisabled also reports itself, together with currentMusic, because its visible lines start a transition to the off snapshot and leave it unclear which music was active.

The chapter-three loop deserves more than the new index. It swaps the clip and calls Play, and the decision rests on elapsed real time, which need not match what the source has actually played. I therefore record the old and new index, the elapsed seconds and the clip length, and note whether the source was still playing. That last value has to be read before SetThirdChapterClip, since assigning a clip can change the playback state. The random step and the clamp are left as they are, so picking the same clip again shows up as, for example, 2 -> 2.

For ambience, the two-argument setAmbience logs only when the request differs from currentAmbience, which matches the guard on its Day branch. The parameterless one may be called often, so it follows the same rule. It first settles on Day or Night and then logs the cycle position beside both thresholds. With a position of 0.8, a dawn of 0.25 and a dusk of 0.75, the present code asks for Night over 6 seconds without explanation. The new code asks for the same Night over the same 6 seconds, and the log carries the three numbers that led there. The inclusive comparisons at both ends are untouched.

Callers should notice nothing. ToolCanvasScript requests Intro through setMusic, and the existing audio tests check clips, volumes, isPlaying and the ambience values; no signature or field they use changes. Building message strings while the flag is off costs a few short allocations per request, which I accept because none of them sits in a line that runs on every frame of a wait.

Tests should pin down both halves. With the flag off, music and ambience switches write no trace, and the playback assertions still hold. With it on, a delayed stop followed by a start of the same source leaves the source playing and produces the dropped-stop message, while an ambience request equal to currentAmbience produces none. A mixer without the exposed parameter should give exactly one warning from this class per call, whatever the flag says; whether the test host can model a refusing mixer still has to be checked.

@@ -79,6 +79,12 @@
     /// </summary>
     public Music currentMusic;
     public Ambience currentAmbience;
+
+    /// <summary>
+    /// Writes music, ambience and audio source decisions to the log. Warnings about a wrong setup
+    /// are written even when this is off.
+    /// </summary>
+    public bool logAudioChanges = false;
 
     /// <summary>
     /// Index 0..3 of the chapter-three clip that is currently set; kept between setMusic calls.
@@ -108,15 +114,39 @@
     public void setMusicLowpassed(bool enable) {
         // A 500 Hz cutoff muffles the music; 22000 Hz sits at the top of human hearing, so the
         // music passes effectively unfiltered.
-        if (enable) {
-            masterMusicMixer.SetFloat("LowpassCutoffFreq", 500.0f);
+        float cutoffFreq = enable ? 500.0f : 22000.0f;
+
+        // SetFloat returns false when the mixer does not accept the parameter.
+        if (masterMusicMixer.SetFloat("LowpassCutoffFreq", cutoffFreq)) {
+            LogAudioChange("lowpass cutoff set to " + cutoffFreq + " Hz");
         }
         else {
-            masterMusicMixer.SetFloat("LowpassCutoffFreq", 22000.0f);
-        }
+            Debug.LogWarning("MusicManager: could not set LowpassCutoffFreq to " + cutoffFreq +
+                " Hz, check that the music mixer exposes it");
+        }
+    }
+
+    /// <summary>
+    /// Real time is used for the stamp, so entries stay comparable while Time.timeScale is 0.
+    /// </summary>
+    private void LogAudioChange(string message) {
+        if (logAudioChanges) {
+            Debug.Log("MusicManager [" + Time.realtimeSinceStartup.ToString("F2") + "]: " + message);
+        }
+    }
+
+    private void LogSourceChange(AudioSource audioSource, string change) {
+        if (!logAudioChanges) {
+            return;
+        }
+
+        string clipName = audioSource.clip == null ? "no clip" : audioSource.clip.name;
+        LogAudioChange(audioSource.name + " (" + clipName + ") " + change);
     }
 
     public void setMusicDisabled(float transitionTime) {
+        LogAudioChange("music off requested during " + currentMusic + ", transition " + transitionTime + " s");
+
         snapshotMusicOff.TransitionTo(transitionTime);
 
         // The sources are stopped only after transitionTime, once the snapshot transition has had
@@ -130,6 +160,8 @@
         //needed for handling the music of third chapter
         Music oldMusic = currentMusic;
         currentMusic = music;
+
+        LogAudioChange("setMusic " + oldMusic + " -> " + music + ", transition " + transitionTime + " s");
 
         if (music == Music.Intro) {
             // Intro forces wind-only ambience with a short 0.1 s transition, starts the intro at
@@ -242,10 +274,18 @@
                 // The int Range excludes its upper bound, hence plus+1. Index 0 gives Range(0,2),
                 // so 0 or 1. Index 2 gives Range(-1,2), so -1, 0 or 1. Index 3 gives Range(-1,1),
                 // so -1 or 0.
+                int previousClipIndex = musicClipThirdChapterIndex;
                 musicClipThirdChapterIndex += UnityEngine.Random.Range(minus, plus+1);
                 musicClipThirdChapterIndex = Mathf.Clamp(musicClipThirdChapterIndex, 0, 3);
 
+                // Read before the clip is swapped, because assigning a clip can stop the source.
+                bool wasStillPlaying = audiosourceGameMusic.isPlaying;
+
                 SetThirdChapterClip(musicClipThirdChapterIndex);
+
+                LogAudioChange("chapter three clip " + previousClipIndex + " -> " + musicClipThirdChapterIndex +
+                    " after " + (Time.realtimeSinceStartup - timeBeganPlaying) + " s, clip length " + clipLength +
+                    " s" + (wasStillPlaying ? ", source was still playing" : ""));
 
                 // Play restarts from the beginning even when the same clip was picked again.
                 audiosourceGameMusic.Play();
@@ -268,6 +308,10 @@
     /// start or stop sources.
     /// </summary>
     public void setAmbience(Ambience ambience, float transitionTime) {
+        if (ambience != currentAmbience) {
+            LogAudioChange("ambience " + currentAmbience + " -> " + ambience + ", transition " + transitionTime + " s");
+        }
+
         if (ambience == Ambience.Day && currentAmbience != Ambience.Day) {
             snapshotAmbienceDay.TransitionTo(transitionTime);
 
@@ -333,12 +377,20 @@
             if (audioSourcesPlaying.Contains(audioSource)) {
                 if (!audioSource.isPlaying) {
                     audioSource.Play();
+                    LogSourceChange(audioSource, "started, delay " + delay + " s");
                 }
             }
+            else {
+                LogSourceChange(audioSource, "start dropped, overridden by a later stop, delay " + delay + " s");
+            }
         }
         else {
-            if (!audioSourcesPlaying.Contains(audioSource) && audioSource.isPlaying) {
+            if (audioSourcesPlaying.Contains(audioSource)) {
+                LogSourceChange(audioSource, "stop dropped, overridden by a later play, delay " + delay + " s");
+            }
+            else if (audioSource.isPlaying) {
                 audioSource.Stop();
+                LogSourceChange(audioSource, "stopped, delay " + delay + " s");
             }
         }
     }
@@ -361,12 +413,19 @@
         // Night wraps around the cycle's end: at or after duskTimeMid, or at or before
         // dawnTimeMid. Both cases use a 6 s transition.
         float timeNormalized = GameController.instance.sunScript.curTime/GameController.instance.sunScript.dayNightLength;
+        Ambience timeOfDayAmbience = Ambience.Day;
         if (timeNormalized >= GameController.instance.sunScript.duskTimeMid ||
             timeNormalized <= GameController.instance.sunScript.dawnTimeMid) {
-            setAmbience(Ambience.Night, 6.0f);
-        }
-        else {
-            setAmbience(Ambience.Day, 6.0f);
-        }
+            timeOfDayAmbience = Ambience.Night;
+        }
+
+        // Logged only when the choice changes something, so repeated calls stay quiet.
+        if (timeOfDayAmbience != currentAmbience) {
+            LogAudioChange("cycle position " + timeNormalized +
+                " (dawn " + GameController.instance.sunScript.dawnTimeMid +
+                ", dusk " + GameController.instance.sunScript.duskTimeMid + ") selects " + timeOfDayAmbience);
+        }
+
+        setAmbience(timeOfDayAmbience, 6.0f);
     }
 }
